The static factories on QueryItemOptions let a caller give option flags, or a version, or a selection mode, but not these together. CreateInclude and CreateExclude accept flags and a row count only, and Create accepts a selection mode only on its own. Anyone who needs, say, chosen flags for a given version has to build the options and then assign properties one by one. Let Create, CreateInclude and CreateExclude accept version and selection mode together with the settings they already take, so a query is described in one call. Existing calls must give the same options as today.

The options object carries an item, a row count, a version, include flags and a selection mode. The header comment sums up the starting point: row count -1, flags at Default, selection mode MatchingCurrentItem. The factories are meant to be the way to move away from that starting point, but each covers only a slice of the settings, and the slices do not overlap where a caller would expect them to.

The clearest sign is in CreateInclude with a row count. It calls the constructor that takes item, row count, version and flags, and hands it a literal null for the version. So the class already knows how to build a query with chosen flags for a chosen version, yet that factory gives no way to ask for it. CreateExclude with a row count does the same thing, passing null as the version before clearing the bits.

The selection mode is worse off. The only factory here that takes it is the two-argument Create, which builds the defaults and then overwrites SelectionMode. None of the constructors around these lines takes a mode as an argument, so combining it with flags, a count or a version means a property assignment after construction. That works, because the properties have setters, but it splits one description of a query over several statements, and a forgotten assignment quietly leaves the default in place.

That matters because the settings are read together. Elsewhere in the program the model switches on SelectionMode and takes RowCount results when the count is not negative, and the cached query context files items by IncludeFlags and checks for MatchingCurrentItem. A half-filled options object is therefore a valid query for something slightly different, not an error that anyone notices.

I start with a private constructor that takes all five settings. It chains to the existing one with item, row count, version and flags, and then assigns SelectionMode. The row count still goes through the same RowCount assignment as before, so whatever check the property applies to the existing factories applies equally to the new calls. I do not repeat any validation in the factories.

On top of it, Create gains a form with row count, version and selection mode. CreateInclude and CreateExclude each gain three forms: flags with a mode, flags with a row count and version, and flags with everything. That is the same pattern for both, and it matches what Create offers once its new form exists. I stop there instead of writing every possible combination; somebody who wants a count and a mode but no version passes null for the version, which is the value the present factories use already.

Optional parameters would be shorter, but I prefer not to use them here. The class expresses every variation through overloads, and turning existing methods into ones with optional arguments would change their signatures for assemblies already compiled against them. A chain of instance methods that each return the options would also work, but it would add a second style next to the factories, and Include and Exclude already exist as instance methods that return nothing.

Overload resolution needs a look, because CreateInclude and CreateExclude now each have two three-argument forms, one ending in an int and one in a QueryItemSelectionMode. A literal 0 converts implicitly to an enum in C#, so it fits both. The conversion to int is the identity conversion, though, so the compiler still picks the row count form, as it does today. An int variable does not convert to the enum at all. In the other direction, an enum value as third argument does not compile today, so no present call can change its meaning. A null version in the four-argument forms is not ambiguous either, since no other four-argument form of the same name exists.

Take an include query with the flags Kind and Name, a row count of 5 and version 2.0. With the present lines the closest call is CreateInclude(item, flags, 5), which yields row count 5, those flags, a null version and MatchingCurrentItem; the version has to be set in a second statement. With the new form the same call takes the version as a fourth argument and returns 5, the flags and 2.0 at once, still with MatchingCurrentItem because no mode is given. Adding a fifth argument replaces that mode and nothing else.

The exclude side must keep its own meaning, which is to clear bits from Default and not from whatever a caller may have in mind. The full form therefore builds the object with Default as its flags and then calls Exclude, just as the existing factory does. Excluding References, which is what Default stands for according to the comment there, with a row count of 10 leaves no flags set. Today that result comes with a null version and the default mode; the new form returns the same flags and count along with the version and mode that were passed. Excluding a bit that Default does not contain leaves References set, as before.

The form with flags and a mode but no count passes -1 and null to the fuller route. Those are the values the header comment and the existing factories treat as no row count and no version, so choosing a mode does not slip in a limit. For CreateExclude I delegate to the full form, so that the new methods have only one place where the bits are cleared.

I also point the two-argument Create at the new fuller Create instead of leaving it to assign SelectionMode by itself. For Create(item, returns) the present lines give row count -1, a null version, Default flags and the mode passed in. The new route passes -1, null and Default explicitly and then sets that mode, so the resulting object holds the same values. The gain is that every factory that takes a mode goes through the same constructor, and a later change to how the mode is applied has one home.

Serialization should not be touched. The header says five named values are written, and this work adds no sixth setting, only more ways to fill the existing five. Options built by the new calls are thus ordinary options for any receiver, including one that runs an older build. The header comment does deserve a sentence saying that version and selection mode combine with both kinds of flags, because it is where a reader learns how the variants relate.

Tests should pin each new form by checking all five properties, not just the ones passed, since the likely mistake is a swapped or dropped argument. I would compare CreateInclude and CreateExclude with flags and a mode against the shorter factories followed by a property assignment, and check that excluding References clears it while excluding another bit keeps it. One case should call CreateInclude with a literal 0 as third argument and expect a row count of 0 with MatchingCurrentItem, which fixes the overload choice. A last case should confirm that Create(item, returns) still gives -1, a null version and Default.

@@ -3,8 +3,9 @@
  * selection mode. Every public factory goes through the single-item constructor, which sets
  * RowCount to -1, IncludeFlags to Default and SelectionMode to MatchingCurrentItem. Include
  * variants replace Default with the given flags, while Exclude variants clear the given bits from
- * Default. Serialization writes five named values, which the private serialization constructor
- * reads back.
+ * Default. A version and a selection mode can be combined with the flags of either variant, or with
+ * the Default flags, in a single factory call. Serialization writes five named values, which the
+ * private serialization constructor reads back.
  */
 namespace SourceCode.ComponentModel
 {
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// Takes every setting; the given selection mode replaces MatchingCurrentItem.
+        /// </summary>
+        QueryItemOptions(TypedItemRefBase item, int rowCount, Version version, QueryItemOptionFlags includeFlags, QueryItemSelectionMode returns)
+            : this(item, rowCount, version, includeFlags)
+        {
+            this.SelectionMode = returns;
+        }
+
+        /// <summary>
         /// Starts from the defaults, then overwrites every field with the stored values.
         /// </summary>
         QueryItemOptions(SerializationInfo info, StreamingContext context)
@@ -108,16 +118,25 @@
             return new QueryItemOptions(item, rowCount, version);
         }
         /// <summary>
+        /// Creates query options for a version with specific selection mode. Keeps the Default flags.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="rowCount">Row count, or -1 for no limit.</param>
+        /// <param name="version">Item version, or null.</param>
+        /// <param name="returns">Selection mode.</param>
+        public static QueryItemOptions Create(TypedItemRefBase item, int rowCount, Version version, QueryItemSelectionMode returns)
+        {
+            return new QueryItemOptions(item, rowCount, version, Default, returns);
+        }
+        /// <summary>
         /// Creates query options with specific selection mode.
         /// </summary>
         /// <param name="item">Item.</param>
         /// <param name="returns">Selection mode.</param>
         public static QueryItemOptions Create(TypedItemRefBase item, QueryItemSelectionMode returns)
         {
-            // Builds the defaults first and then overrides only the selection mode.
-            QueryItemOptions options = Create(item);
-            options.SelectionMode = returns;
-            return options;
+            // No row limit and no version; only the selection mode differs from the defaults.
+            return Create(item, -1, null, returns);
         }
         
         /// <summary>
@@ -130,6 +149,39 @@
         public static QueryItemOptions CreateInclude(TypedItemRefBase item, QueryItemOptionFlags flags, int rowCount)
         {
             return new QueryItemOptions(item, rowCount, null, flags);
+        }
+        /// <summary>
+        /// Uses the given flags and selection mode, with row count -1 and a null version.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="flags">Flags that replace Default.</param>
+        /// <param name="returns">Selection mode.</param>
+        public static QueryItemOptions CreateInclude(TypedItemRefBase item, QueryItemOptionFlags flags, QueryItemSelectionMode returns)
+        {
+            return new QueryItemOptions(item, -1, null, flags, returns);
+        }
+        /// <summary>
+        /// Uses the given flags for a version and keeps the MatchingCurrentItem selection mode.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="flags">Flags that replace Default.</param>
+        /// <param name="rowCount">Row count, or -1 for no limit.</param>
+        /// <param name="version">Item version, or null.</param>
+        public static QueryItemOptions CreateInclude(TypedItemRefBase item, QueryItemOptionFlags flags, int rowCount, Version version)
+        {
+            return new QueryItemOptions(item, rowCount, version, flags);
+        }
+        /// <summary>
+        /// Uses the given flags together with a row count, a version and a selection mode.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="flags">Flags that replace Default.</param>
+        /// <param name="rowCount">Row count, or -1 for no limit.</param>
+        /// <param name="version">Item version, or null.</param>
+        /// <param name="returns">Selection mode.</param>
+        public static QueryItemOptions CreateInclude(TypedItemRefBase item, QueryItemOptionFlags flags, int rowCount, Version version, QueryItemSelectionMode returns)
+        {
+            return new QueryItemOptions(item, rowCount, version, flags, returns);
         }
         public static QueryItemOptions CreateExclude(TypedItemRefBase item, QueryItemOptionFlags flags)
         {
@@ -139,11 +191,48 @@
             return options;
         }
         /// <summary>
+        /// Clears the given flags from Default and uses the given selection mode, with row count -1
+        /// and a null version.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="flags">Flags to clear from Default.</param>
+        /// <param name="returns">Selection mode.</param>
+        public static QueryItemOptions CreateExclude(TypedItemRefBase item, QueryItemOptionFlags flags, QueryItemSelectionMode returns)
+        {
+            return CreateExclude(item, flags, -1, null, returns);
+        }
+        /// <summary>
         /// Same as the other Exclude factory, but with a row count and a null version.
         /// </summary>
         public static QueryItemOptions CreateExclude(TypedItemRefBase item, QueryItemOptionFlags flags, int rowCount)
         {
             QueryItemOptions options = new QueryItemOptions(item, rowCount, null);
+            options.Exclude(flags);
+            return options;
+        }
+        /// <summary>
+        /// Clears the given flags from Default for a version and keeps the MatchingCurrentItem
+        /// selection mode.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="flags">Flags to clear from Default.</param>
+        /// <param name="rowCount">Row count, or -1 for no limit.</param>
+        /// <param name="version">Item version, or null.</param>
+        public static QueryItemOptions CreateExclude(TypedItemRefBase item, QueryItemOptionFlags flags, int rowCount, Version version)
+        {
+            return CreateExclude(item, flags, rowCount, version, QueryItemSelectionMode.MatchingCurrentItem);
+        }
+        /// <summary>
+        /// Clears the given flags from Default and takes a row count, a version and a selection mode.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="flags">Flags to clear from Default.</param>
+        /// <param name="rowCount">Row count, or -1 for no limit.</param>
+        /// <param name="version">Item version, or null.</param>
+        /// <param name="returns">Selection mode.</param>
+        public static QueryItemOptions CreateExclude(TypedItemRefBase item, QueryItemOptionFlags flags, int rowCount, Version version, QueryItemSelectionMode returns)
+        {
+            QueryItemOptions options = new QueryItemOptions(item, rowCount, version, Default, returns);
             options.Exclude(flags);
             return options;
         }
